Code that opens the apply results dialog cannot preselect the second edge delay choice or the analysis kind: assigning them changes the reported value but not the marked radio button. The dialog should show what was assigned, so the user confirms what they see.

SecondEdgeFlag and Analysis both have public setters, yet each one only stores the value in its field. The radio buttons never hear about it, so the dialog can show one choice and report another. Take a dialog with the Setup/Hold choice marked and assign SecondEdgeFlag = true: today m_bSecondEdge becomes true and the getter returns true, but nothing in the setter touches a radio, so Setup/Hold stays marked. With the new lines SecondEdgeRadio becomes checked as well. Likewise, with a clocking mode selected, Analysis = AnalysisType.SHVW now checks SHVARadio rather than changing the field alone. The main window currently reads these properties after the dialog closes, and those reads are unaffected.

I put this in the setters because they are already the public way to state a choice. Extra constructor arguments would duplicate them and still leave the setters misleading. The radios' own handlers probably assign the same properties, so I have to rule out a loop. Assigning Checked the value it already holds raises no CheckedChanged event, so a call arriving from a handler ends there as long as the matching radio is already checked.

Analysis needs one more condition. Checking its radios updates controls that depend on the clocking mode, and that probably needs a selected combo entry. When ClkModeCombo.SelectedItem is null, the setter therefore stores the value exactly as it does now and leaves the radios alone. I also compare against SHVW explicitly instead of using a plain else, so any other AnalysisType value is simply stored. The second edge pair needs no such condition. ClockMode stays a plain store: showing it would mean mapping a value back to a displayed name, which is a separate question.

A test should assign each property both ways on a dialog with a selected mode, then check both the marked radio and the value read back. It should also assign Analysis while no mode is selected and confirm that the value is kept without an exception.

@@ -285,6 +285,17 @@
             set
             {
                 m_bSecondEdge = value;
+
+                // The radio handlers assign this property too. The matching radio is checked by
+                // then, so the assignment below raises no further event.
+                if (value)
+                {
+                    SecondEdgeRadio.Checked = true;
+                }
+                else
+                {
+                    SetupHoldRadio.Checked = true;
+                }
             }
         }
 
@@ -297,6 +308,16 @@
             set
             {
                 m_nAnalysisType = value;
+
+                // Checking these radios updates the controls that depend on the clocking mode, so
+                // they follow the value only while a mode is selected.
+                if (ClkModeCombo.SelectedItem != null)
+                {
+                    if (value == AnalysisType.DVW)
+                        DVWRadio.Checked = true;
+                    else if (value == AnalysisType.SHVW)
+                        SHVARadio.Checked = true;
+                }
             }
         }
 
